A broken electrical fixture can never be put right. Once it breaks it sparks, crackles and flickers for good, and its saved state stays broken, so a level cannot let the player fix a damaged lamp or door panel. Other scripts need a way to repair a broken fixture. Sparks, light and every sound it plays should cease at once, and it should still be working after a reload, even when it is set to start broken. A repaired fixture must be able to break again and behave like a first breakdown. Fixtures nobody repairs should behave as they do now.

The sparking loop runs under while(!this.isWorking), and its comment says "Until it's working", so it is written with an end in mind. The last statement after the loop even switches the particle emission off. What is missing is anything that brings that end about: Activate only ever sets isWorking to false and saves that value. The class has an exit from sparking, but offers callers no door to it.

The smallest idea is a method that sets isWorking back to true and saves it. That is not enough, because the loop looks at the flag only between bursts. Take a damage clip of 1.5 seconds and a repair 0.4 seconds into a burst. Under the present lines the flicker for loop compares only counter with the clip length, so light and crackle carry on for about another 1.1 seconds, and then the two-second pause still has to pass before the loop leaves. A player who has just fixed a lamp would see it keep failing.

So the repair itself has to do the silencing. Repair stops BrokenSparks and turns its emission off, stops damageSound, and darkens SparkLight if there is one, all in the same call. The ambient source is stopped as well when it exists. It carries both the ambient and the alert clip, so one Stop covers both. Doing this directly also means the result does not depend on a coroutine being alive to tidy up.

The second problem is breaking again soon after a repair. Suppose the burst ends at 1.5 seconds and the pause lasts until 3.5. The fixture is repaired at 2.0 and broken again at 2.5. With only the flag to go by, the old loop wakes at 3.5, finds isWorking false once more and carries on, while the new breakdown has started a loop of its own. Two loops would then share one light, one particle system and one sound, each switching them off in the middle of the other's burst.

Each coroutine therefore needs to know which breakdown it belongs to. The private brokenCount field has just the right name for that, so Activate increases it whenever it breaks a working fixture, and the coroutines remember its value when they begin. A small helper, IsCurrentBreakdown, answers whether the fixture is still broken and the count still matches. In the example above the old loop remembers 1, finds 2 at 3.5 seconds and leaves, and the burst that began at 2.5 goes on undisturbed.

I considered keeping the Coroutine handle and calling StopCoroutine from Repair. It would work for the main loop, but sparking is started from several places, and with an alert clip there is a second coroutine that itself waits on a third. Every one of those would need its handle stored and cleared. A simple "loop is running" flag is no better: if Unity drops the coroutine because the object is deactivated, the flag stays set and a later breakdown never sparks. A count has no such stale state.

Leaving quietly matters as much as leaving. After each wait inside a burst, an outdated coroutine must not go on to SparkLight.enabled = false or damageSound.Stop(), since those may by then belong to a newer burst. I use yield break straight after the wait, both in the flicker loop and in the branch without a light. Nothing is left lit by that, because Repair has already cleaned up. For the same reason the final enableEmission = false now runs only when the fixture really is working; a loop that leaves because it was superseded keeps its hands off.

The alert clip needs the same check. WaitForAlertSound waits for the ambient clip to finish and then plays AlertAudio without asking anything. Stopping the ambient source in Repair probably makes that wait end early, which would set off the alert on a fixture that has just been mended. With the breakdown remembered at the top and tested after the wait, the alert is skipped. If the fixture has broken again meanwhile, the old waiter also gives up and the new one plays the alert in its own time.

StartOn is the case that is easiest to miss. Start ends with a plain if(StartOn) that calls Activate, and Activate breaks any fixture that is working. A fixture with StartOn set, repaired and saved as working, would break again on the next load. The saved isWorking value alone cannot settle this, because a fixture never touched before probably reads as working too. So I save one extra fact under its own key, that the fixture has been repaired, and StartOn applies only while that reads false.

Existing saves have no entry under the new key, so it falls back to false and StartOn acts as it does now. The key and meaning of the existing entry do not change. I do not clear the repaired mark when the fixture breaks again: the broken state is saved by Activate, and Start resumes sparking from that, so StartOn has no further part to play. Once repaired, a fixture breaks only because something in the game breaks it.

Door and trigger scripts start Activate as a coroutine, and its signature stays, as do those of HandleSparking and WaitForAlertSound. Repair is a plain void method, since it finishes in one call and has nothing to wait for. On a working fixture it returns at once, mirroring the way Activate ignores a broken one, so a repair trigger fired twice is harmless and does not mark an unbroken StartOn fixture as repaired.

Tests should break a fixture, repair it mid-burst and check in the same frame that BrokenSparks is not playing and SparkLight is dark, then run past the pause and check that it stays so. Another should repair during the pause, break again before it ends, and check that the new burst keeps its light and emission when the old loop wakes. A third should repair a StartOn fixture, load it again and find it quiet. The last should repair during the ambient clip and confirm the alert never plays.

@@ -2,8 +2,9 @@
  * Runs a timed spark, sound and light loop for a broken electrical fixture, with optional ambient
  * and alert audio, and saves its broken state in GameDataManager under the object's GUID. Awake
  * creates the audio sources and fetches the data manager. Start restores the saved state and
- * resumes sparking if the fixture was broken. Activate breaks a working fixture once.
- * HandleSparking repeats while isWorking is false.
+ * resumes sparking if the fixture was broken. Activate breaks a working fixture, and Repair puts a
+ * broken one back in order, silent and dark, so that it can be broken again later.
+ * HandleSparking repeats until the breakdown it was started for is over.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +22,10 @@
 
 	private GameDataManager gameDataManager;
 	private string guid;
+	// Goes up with every breakdown, so that a coroutine left over from a repaired breakdown can
+	// tell that it is outdated when the fixture has been broken again in the meantime.
 	private int brokenCount;
+	private string isRepairedKey;
 	private bool isWorking = true;
 	private string isWorkingKey;
 
@@ -60,6 +64,7 @@
 		if(this.isWorking)
 		{
 			this.isWorking = false;
+			this.brokenCount++;
 
 			// Save the old broken state
 			this.gameDataManager.SetData(this.isWorkingKey, this.isWorking);
@@ -83,12 +88,46 @@
 		yield return null;
 	}
 
+	public virtual void Repair()
+	{
+		// Repair does nothing on a working fixture, just as Activate does nothing on a broken one.
+		if(this.isWorking)
+			return;
+
+		this.isWorking = true;
+
+		// Save the working state, and the repair itself so that StartOn does not undo it
+		this.gameDataManager.SetData(this.isWorkingKey, this.isWorking);
+		this.gameDataManager.SetData(this.isRepairedKey, true);
+
+		// Cut a running burst short here, as the coroutines only notice when they next wake up
+		this.BrokenSparks.Stop();
+		this.BrokenSparks.enableEmission = false;
+		this.damageSound.Stop();
+		if(this.SparkLight)
+			this.SparkLight.enabled = false;
+
+		// The ambient and the alert clip share this source
+		if(this.ambientSound)
+			this.ambientSound.Stop();
+	}
+
+	private bool IsCurrentBreakdown(int breakdown)
+	{
+		return !this.isWorking && this.brokenCount == breakdown;
+	}
+
 	public virtual IEnumerator WaitForAlertSound()
 	{
+		int breakdown = this.brokenCount;
+
 		// Sparking starts at once, while the alert clip replaces the ambient clip only after the
-		// ambient clip has finished playing.
+		// ambient clip has finished playing, and only if the fixture was not repaired by then.
 		StartCoroutine(HandleSparking());
 		yield return StartCoroutine(AudioManager.WaitUntilPlayed(this.ambientSound));
+		if(!IsCurrentBreakdown(breakdown))
+			yield break;
+
 		this.ambientSound.clip = this.AlertAudio;
 		this.ambientSound.Play();
 	}
@@ -114,15 +153,20 @@
 		if(!this.isWorking)
 			StartCoroutine(HandleSparking());
 
-		if(StartOn)
+		// StartOn only counts until the first repair, otherwise every load would break the
+		// fixture again
+		this.isRepairedKey = this.guid + "_edmg_isrepaired";
+		if(StartOn && !this.gameDataManager.GetData(this.isRepairedKey, false))
 			StartCoroutine(Activate());
 	}
 
 
 	public virtual IEnumerator HandleSparking()
 	{
-		// Until it's working
-		while(!this.isWorking)
+		int breakdown = this.brokenCount;
+
+		// Until it's working, or a newer breakdown has started a loop of its own
+		while(IsCurrentBreakdown(breakdown))
 		{
 			// A disabled component skips the burst but still waits the two-second pause, so the
 			// loop carries on once the component is re-enabled and the fixture is still broken.
@@ -141,11 +185,19 @@
 					{
 						SparkLight.intensity = Random.Range(0.25f, 1.0f);
 						yield return new WaitForSeconds(0.1f);
+
+						// Repair has already cleaned up, and the light may belong to a newer loop
+						if(!IsCurrentBreakdown(breakdown))
+							yield break;
 					}
 					SparkLight.enabled = false;
 				}
 				else
+				{
 					yield return new WaitForSeconds(damageSound.clip.length);
+					if(!IsCurrentBreakdown(breakdown))
+						yield break;
+				}
 
 				BrokenSparks.Stop();
 				damageSound.Stop();
@@ -153,7 +205,9 @@
 			yield return new WaitForSeconds(2.0f);
 		}
 
-		BrokenSparks.enableEmission = false;
+		// An outdated loop leaves the emission of the newer one alone
+		if(this.isWorking)
+			BrokenSparks.enableEmission = false;
 	}
 	
 }
